A friend record cannot say plainly where the friendship stands. Callers have to combine the verifying and refused flags themselves. Worse, a record that never received a status looks exactly like one whose request was turned down, because refused is the starting value. We want each friend to offer a single readable answer: waiting for verification, accepted, refused, or not known yet. It should stay right when the flags are set by hand, when server data is read in, and when one friend is updated from another. The existing flags must keep returning what they return today.

A friend carries its standing in two booleans, IsVerifying and IsRefuse. Neither is the whole story: a settled friendship is simply the case where both are false, so anyone who wants to show or filter by standing has to know that convention and rebuild it. That is the awkward half of the need.

The other half is real ambiguity. The constructor sets IsRefuse to true as a placeholder, and Convert only touches the flags when the JSON holds a "status" key. So true in IsRefuse can mean that the server reported a refusal, or that nobody has said anything yet. From the outside the two are identical, and no combination of the present flags can separate them.

Two inputs show it. A new friend filled from an object with status 2 ends with IsVerifying false and IsRefuse true. A new friend filled from an object with no status key also ends with IsVerifying false and IsRefuse true. With the new property, the first reads Refused and the second reads Unknown, while the two flags give the same answers as before. A status of 1, or any value other than 0 and 2, clears both flags and reads Accepted.

The simplest fix would be to flip the constructor's default to false, but then a friend without a status would pass for an accepted one, which is a worse mistake than the present one and changes what existing code gets. I leave the default alone and remember separately whether the refused flag was ever really set. Only that one bit is missing; everything else can be worked out from the flags.

I also considered storing the state as its own field, written by Convert. That gives two sources of truth: both flags have public setters, so a caller who sets IsRefuse or IsVerifying directly would leave a stored state stale. Computing FriendState on each read avoids that. The program builds friends directly as well as from JSON, so flags set by hand are probably common enough to matter.

The order of the checks matters. Verifying comes first, because a freshly built friend that someone marks as verifying still has the placeholder refusal underneath, and the placeholder must not win. Next, if IsRefuse is false, the friend is Accepted: the placeholder is true, so a false value can only come from someone setting it. Only when IsRefuse is true does the remembered bit decide between Refused and Unknown.

To capture the bit, the IsRefuse setter records that a value was given. Convert assigns through that setter, so its logic needs nothing new beyond a truthful comment. The constructor is the exception: if it kept using the setter, its own placeholder would count as a stated refusal and Unknown could never appear. It therefore writes the backing field directly, and IsRefuse still starts as true.

Update needs the same care. Assigning through the setter would turn an unreported status into a stated refusal on the receiving friend. I copy both backing fields straight across instead. Doing it this way also keeps a friend updated from itself unchanged, whereas going through the setter first and copying the bit afterwards would already have overwritten the bit being copied.

One consequence of Update stays as it is. If an accepted friend is updated from one that carries no status, its IsRefuse becomes true, as it does now. FriendState then reads Unknown, which at least tells the caller that the flag is not backed by a report. Whether Update should skip the flags in that case is a change in results for existing callers, so I treat it as a separate decision.

The new enum deliberately has no explicit numbers. The server's codes use 0 for verifying and 2 for refused, and an enum with similar looking values invites a cast from the raw status. A comment says they are not interchangeable. Unknown comes first so that a default value of the enum is the harmless one. IsDeleting stays out of it, since it is a flag of its own beside the reported status and can hold together with any of these states.

Tests should pin down a new friend reading Unknown with IsRefuse still true; status 0, 1 and 2 reading Verifying, Accepted and Refused; and a second Convert without the key leaving an earlier Refused in place. They should also set IsRefuse to true by hand on a new friend and expect Refused, set IsVerifying to true and then false on a new friend and expect Unknown again, and check that Update carries both Unknown and Refused over faithfully, including when a friend is updated from itself.

@@ -1,6 +1,8 @@
 /*
  * Represents a friend as an AirDevice. The constructor sets defaults, Convert fills fields from a
  * JSON object, and Update copies avatar, nickname and status flags from another friend.
+ * FriendState sums the status flags up in one value and keeps a status that was never reported
+ * apart from a real refusal.
  */
 using System;
 using System.Text;
@@ -15,6 +17,20 @@
 	,	Denied		= 202
 	}
 	
+	// Where a friendship stands, as far as it has been reported.
+	// The members are not the server's "status" codes, so do not cast between the two.
+	public enum AirFriendState
+	{
+		// Nobody has stated a status yet.
+		Unknown
+		// The request still waits for verification.
+	,	Verifying
+		// Neither verifying nor refused.
+	,	Accepted
+		// The refusal was really stated, not just assumed.
+	,	Refused
+	}
+
 	public class AirFriend : AirDevice
 	{
 		public string FriendID	{ get { return DeviceID;} set {DeviceID = value;}}
@@ -27,7 +43,38 @@
 		public bool IsDeleting {get {return _deleting;} set {_deleting = value;}}
 
 		bool _refuse = false;
-		public bool IsRefuse {get {return _refuse;} set {_refuse = value;}}
+		// True once IsRefuse has been set by someone other than the constructor.
+		bool _refuseStated = false;
+
+		public bool IsRefuse
+		{
+			get {return _refuse;}
+			set
+			{
+				_refuse = value;
+				_refuseStated = true;
+			}
+		}
+
+		// Worked out from the flags on each read, so it also follows flags that are set by hand.
+		public AirFriendState FriendState
+		{
+			get
+			{
+				// Checked first, because the assumed refusal may still be set underneath.
+				if (IsVerifying)
+				{
+					return AirFriendState.Verifying;
+				}
+
+				if (!IsRefuse)
+				{
+					return AirFriendState.Accepted;
+				}
+
+				return _refuseStated ? AirFriendState.Refused : AirFriendState.Unknown;
+			}
+		}
 
 		public AirFriend()
 		{
@@ -36,8 +83,9 @@
 			NickName		= string.Empty;
 			IsVerifying		= false;
 			IsDeleting		= false;
-			// Refused is the default until a "status" key says otherwise.
-			IsRefuse		= true;
+			// Refused is the default until a "status" key or a caller says otherwise. The field is
+			// set directly, so that this default does not count as a stated refusal.
+			_refuse			= true;
 			IsValid			= false;
 			TransferFrom	= AirTransferFrom.Friend;
 			// The owning account is read from the shared user when the object is built.
@@ -71,11 +119,13 @@
 				AccountType		= (AirAccountType)jsFriend.GetInt("account");
 
 				// Status 0 means verifying and 2 means refused, and any other value clears both.
-				// Without the key, both flags keep their earlier values.
+				// Without the key, both flags keep their earlier values, and so does FriendState,
+				// which is Unknown on a new friend.
 				if (jsFriend.ContainsKey("status"))
 				{
 					int s = jsFriend.GetInt("status");
 					IsVerifying	= s == 0;
+					// The setter also marks the flag as stated.
 					IsRefuse	= s == 2;
 				}
 
@@ -92,7 +142,9 @@
 			AvatarUrl		= aFrd.AvatarUrl;
 			NickName		= aFrd.NickName;
 			IsVerifying		= aFrd.IsVerifying;
-			IsRefuse		= aFrd.IsRefuse;
+			// Copied past the setter, so that an unreported status stays unreported here too.
+			_refuse			= aFrd._refuse;
+			_refuseStated	= aFrd._refuseStated;
 		}
 	}
 }
